The reinforce confirmation dialog checks two costs, diamonds and gold, but its message only tells the player about the diamonds. Someone short of gold learns it from a generic prompt after pressing confirm, which does not say which cost failed.

Let the message text also carry the gold cost, through a `{1}` placeholder beside the existing `{0}`. Show any cost the player cannot currently cover in red, and keep that right while the dialog stays open and funds change. Existing message texts must keep working. If no reinforce config is found, treat the gold as not covered.

The dialog charges against two balances but speaks about one. On confirm, the present condition wants `curZuanshinum` to be at most `GetAllRMB()` and `ConsumGold` to be at most `mCurJinBi`. The message, however, is filled in `Open` with a single argument, the diamond count. The gold requirement exists only inside the confirm condition, so a player meets it for the first time when it fails, and the prompt that follows is the same for either failure.

The cause is partly one of ordering. `Open` formats the label first, then shows the UI, and only afterwards finds the equipment and the config for `reinforce_level + 1`. At the moment the text is built, the gold cost is simply not known yet. Whatever I do, the text has to be built after that lookup.

I could move the lookup above the formatting instead, but it would then run before `Show` and before `mState` becomes open. If the equipment index were ever bad, the failure would leave a created UI with the module not marked open. Keeping the lookup where it stands and filling the message straight after it avoids that. It all still happens within one call to `Open`, so the player should not see the raw pattern in between.

For the gold cost itself, I extend the mechanism the dialog already has. The label's own text is the format pattern, with `{0}` for the diamonds, so `{1}` for the gold is the natural next step. Wording stays with whoever writes the UI text, and I do not need to put a hard-coded word for gold into the code or guess at a string table id. The price is that the gold appears only once the label text contains `{1}`, which is a matter of updating that text.

This is safe for the texts in use today. `string.Format` ignores surplus arguments, so a pattern with only `{0}` gives what it gave before. A pattern already containing `{1}` cannot be working now, because formatting it with one argument throws a `FormatException`. The new placeholder therefore cannot collide with anything that functions.

There is a subtler compatibility point in how the values are passed. Today the integer goes directly into `string.Format`, so a pattern such as `{0:N0}` gets its number formatting. If I always handed over a prepared string, that specifier would quietly stop working. So `MarkCost` returns the raw value when the cost is covered and only builds a string when it has to add colour. A covered cost then reads exactly as it does now; a short one loses a numeric specifier while it is red, which I accept.

To mark a shortage I use NGUI colour markup, since the label is a `UILabel`. One alternative is to tint the whole label, but that would again leave the player guessing which of the two costs is the problem. Another is a separate prompt for each failure, which needs new localized strings and still speaks only after the click. Markup depends on the label having encoding enabled; that is the NGUI default, but the prefab still has to be checked.

An example makes the difference plain. Take 500 diamonds and 2000 gold as the costs, with the player holding 800 diamonds and 1500 gold, and a label reading "Spend {0} diamonds?". Now the message is "Spend 500 diamonds?", and confirm fails because 2000 is not at most 1500. With the label reading "Spend {0} diamonds and {1} gold?", the new text is "Spend 500 diamonds and [FF0000]2000[-] gold?", which NGUI draws with the 2000 in red, before anyone clicks.

Now let the same player's gold rise to exactly 2000 while the dialog is up. The comparison is inclusive, so 2000 is covered, and the next `Update` rewrites the message with a plain 2000. In the other direction, a player with 300 diamonds and the old one-placeholder label sees "Spend [FF0000]500[-] diamonds?" instead of a plain 500. That is a visible change even without touching the label text, and an intended one.

Following the balances means formatting more than once, and this is where the present approach would trip. It reads the pattern from `msgLabel.text` and writes the result back to the same property, so after the first pass the placeholders are gone. I keep the pattern and the label in the per-open state, and every later pass starts from the kept pattern rather than from what is on screen.

`Update` is an empty override at present, and it is the obvious place for the refresh. I considered reacting to a funds event, but I know of no event name for it, and inventing one would be worse than comparing two numbers per frame. To avoid rebuilding strings constantly, I remember the two covered flags and touch the label only when one of them flips. The costs are fixed for one opening, so the flags are the only thing that can alter the text.

`Update` is probably also called when the dialog is not open, when the per-open state may not exist, so it acts only in the open state. It also skips the check when `PlayState.mainPlayer` is null. Until now the player was only needed on opening and on a click; reading it every frame adds a new exposure, for instance if the player goes away while the dialog is still up, and I do not want this feature to bring a repeated exception with it.

The config needs similar care. Currently a missing config does no harm in `Open`, because `ConsumGold` is first read on confirm, and only when the diamonds suffice. Building the text in `Open` would move that failure forward and break opening. So a missing config leaves `{1}` empty and counts as gold not covered. The consequence on confirm is that a player with enough diamonds gets the ordinary prompt where there would be a null reference today. The two comparisons move into small helpers used by both the message and the confirm handler, so the colour and the decision cannot drift apart.

Tests should pin the boundary first: a balance equal to the cost is plain and confirmable, one below it is red and refused. They should also cover a label with only `{0}`, both costs short at once, a cost turning from red to plain and back while open, and an empty config lookup. The module is still built without arguments, and the success screen still calls `Close()` on it, so neither needs to change. The gold cost stays the one looked up on opening; following a level change during the dialog is a separate matter, since the diamond amount comes from the caller.

@@ -1,9 +1,11 @@
 /*
- * Asks the player to confirm an equipment reinforce that costs diamonds. Open builds the UI, binds
- * three closing buttons and a confirm button, puts the diamond count into the message and looks up
- * the reinforce config for the next level. On confirm, the diamond amount and the config's gold
- * cost are checked against the player's funds. If both are covered, a reinforce request is sent
- * for the slot and equipment and the dialog closes; otherwise a short prompt is posted.
+ * Asks the player to confirm an equipment reinforce that costs diamonds and gold. Open builds the
+ * UI, binds three closing buttons and a confirm button, looks up the reinforce config for the next
+ * level and puts the diamond count and the config's gold cost into the message. While the dialog is
+ * open, a cost the player cannot cover is shown in red, and the colour follows the player's funds.
+ * On confirm, both costs are checked against the player's funds. If both are covered, a reinforce
+ * request is sent for the slot and equipment and the dialog closes; otherwise a short prompt is
+ * posted.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
         string mGuanBi = "GuanBi";
         string mCancleBtn = "Cancle";
         string mConfirmBtn = "Confirm";
+        /// <summary>
+        /// NGUI colour markup put around a cost in the message while the player cannot cover it.
+        /// </summary>
+        string mShortCostFormat = "[FF0000]{0}[-]";
         public int KengweiIndex;
         public int EquipmentIndex;
         public int NextJiaGuDengJi;
@@ -93,17 +99,19 @@
             mNonPersistenLogicMember.JiaGuSuccessshuxing2 = jiagushuxing2;
             NextJiaGuDengJi = nextjiagu;
 
-            // The label's current text is used as the format pattern, so its {0} takes the diamond
-            // count; without a {0} the count is not shown.
-            UILabel msgLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, mMsgLableName);
-            msgLabel.text = string.Format(msgLabel.text, mNonPersistenLogicMember.curZuanshinum);
+            // The label's own text is the format pattern: {0} takes the diamond count and {1} the
+            // gold cost, and a cost without its placeholder is not shown. The pattern is kept
+            // because the message is formatted again when a cost becomes covered or uncovered.
+            mNonPersistenLogicMember.msgLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, mMsgLableName);
+            mNonPersistenLogicMember.msgPattern = mNonPersistenLogicMember.msgLabel.text;
             mUI2DBase.Show("");
             mState = UIModulesState.open;
             RegistNonPersistenEvent();
             mNonPersistenLogicMember.equipment = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)kengweiindex).Equipments[equipindex - 1];
             // The config is for reinforce_level + 1, the level this reinforce would reach; its
-            // ConsumGold is checked on confirm.
+            // ConsumGold is shown in the message and checked on confirm.
             mNonPersistenLogicMember.equipmentReinforceCfg = Singleton<EquipmentReinforceCfgMgr>.GetSingleton().GetEquipmentReinforceByLevel((uint)(mNonPersistenLogicMember.equipment.reinforce_level + 1));
+            ShowCosts(HasEnoughZuanshi(), HasEnoughJinBi());
         }
 
         public override void Close()
@@ -129,8 +137,66 @@
 
         public override void Update(float deltaTime)
         {
-
-        }
+            // The player's funds can change while the dialog is up.
+            if (mState == UIModulesState.open && PlayState.mainPlayer != null)
+            {
+                RefreshCosts();
+            }
+        }
+
+        bool HasEnoughZuanshi()
+        {
+            return mNonPersistenLogicMember.curZuanshinum <= PlayState.mainPlayer.Attribute.GetAllRMB();
+        }
+
+        /// <summary>
+        /// Without a config the gold cost is unknown and counts as not covered.
+        /// </summary>
+        bool HasEnoughJinBi()
+        {
+            EquipmentReinforceCfg cfg = mNonPersistenLogicMember.equipmentReinforceCfg;
+            return cfg != null && cfg.ConsumGold <= PlayState.mainPlayer.Attribute.mCurJinBi;
+        }
+
+        /// <summary>
+        /// Rewrites the message only when one of the costs became covered or uncovered.
+        /// </summary>
+        void RefreshCosts()
+        {
+            bool zuanshiEnough = HasEnoughZuanshi();
+            bool jinBiEnough = HasEnoughJinBi();
+            if (zuanshiEnough != mNonPersistenLogicMember.zuanshiEnough || jinBiEnough != mNonPersistenLogicMember.jinBiEnough)
+            {
+                ShowCosts(zuanshiEnough, jinBiEnough);
+            }
+        }
+
+        void ShowCosts(bool zuanshiEnough, bool jinBiEnough)
+        {
+            mNonPersistenLogicMember.zuanshiEnough = zuanshiEnough;
+            mNonPersistenLogicMember.jinBiEnough = jinBiEnough;
+
+            object zuanshiCost = MarkCost(mNonPersistenLogicMember.curZuanshinum, zuanshiEnough);
+            object jinBiCost = "";
+            if (mNonPersistenLogicMember.equipmentReinforceCfg != null)
+            {
+                jinBiCost = MarkCost(mNonPersistenLogicMember.equipmentReinforceCfg.ConsumGold, jinBiEnough);
+            }
+            mNonPersistenLogicMember.msgLabel.text = string.Format(mNonPersistenLogicMember.msgPattern, zuanshiCost, jinBiCost);
+        }
+
+        /// <summary>
+        /// A covered cost is returned as it is, so number formats in the pattern still apply to it.
+        /// </summary>
+        object MarkCost(object cost, bool enough)
+        {
+            if (enough)
+            {
+                return cost;
+            }
+            return string.Format(mShortCostFormat, cost);
+        }
+
         void CloseOnClick(GameObject obj)
         {
             Close();
@@ -138,9 +204,9 @@
 
         void ConfirmOnClick(GameObject obj)
         {
-            // Both must hold: the diamond amount at most GetAllRMB() and the config's gold cost at
-            // most mCurJinBi; if either fails, only the prompt is shown and the dialog stays open.
-            if (mNonPersistenLogicMember.curZuanshinum <= PlayState.mainPlayer.Attribute.GetAllRMB() && mNonPersistenLogicMember.equipmentReinforceCfg.ConsumGold <= PlayState.mainPlayer.Attribute.mCurJinBi)
+            // Both costs must be covered, by the same checks that colour the message; if either
+            // fails, only the prompt is shown and the dialog stays open.
+            if (HasEnoughZuanshi() && HasEnoughJinBi())
             {
 
                 NetProto.MsgEquipmentIndex msg = new NetProto.MsgEquipmentIndex();
@@ -176,6 +242,16 @@
             public int curZuanshinum;
             public Equipment equipment;
             public EquipmentReinforceCfg equipmentReinforceCfg;
+            public UILabel msgLabel;
+            /// <summary>
+            /// The label's text before any cost was put into it.
+            /// </summary>
+            public string msgPattern;
+            /// <summary>
+            /// Whether each cost was covered when the message was last written.
+            /// </summary>
+            public bool zuanshiEnough;
+            public bool jinBiEnough;
             public float[] JiaGuSuccessShuXing1 = new float[5];
             public float[] JiaGuSuccessshuxing2 = new float[5];
             public void Destory()
